The shopping cart page tells the shopper almost nothing about the cart. When the cart is empty it shows "No items", but the update and checkout buttons still look usable. When the cart has rows, the label says nothing about how many there are. The update button does nothing at all, so the page cannot catch up with changes made elsewhere without a full reload.

The page should show the number of items ("1 item", "3 items"), or "No items" as it does today. The update and checkout buttons should be disabled on an empty cart. Pressing update should reload the cart from the database.

Today fillshopping only asks one yes/no question of the cart. getnoofitems runs `Select count(productid) from shoppingcart where cartid=@cartid` through ExecuteReader. It reads the single row and swaps the reader for null when the count is 0. It then closes the connection and hands the reader back. The caller checks only for null. Any reader that comes back is already closed, so the actual count is thrown away. That shape is why the page cannot say how many items there are: the number exists for one moment inside getnoofitems and never leaves it.

A reader is the wrong return type for a question whose answer is one integer. I want getnoofitems to return an int. ExecuteScalar fits the query exactly. count() always produces one row with one column, so the scalar is never null, and a cart without rows gives 0. Convert.ToInt32 turns the boxed value into the int I return. System is already imported, so Convert needs nothing new.

I also want the connection closed on every path. The current code opens it, runs the reader and closes it in straight-line code, so an exception from the query would leave it open. Since I am restructuring the method anyway, I build the command and parameter first, then open and run the scalar inside a try, and close in a finally. The `return` inside the try still reaches the finally.

I keep the rule that a null cart id is sent as an empty string. Without it the parameter would carry no value, as the existing comment explains. That comment stays true, so it stays in place.

Once fillshopping has a real count, it can do three things with it. When the count is 0, it registers the getitem() startup script and sets noitems to "No items", exactly as today. When the count is 1, it shows "1 item". Otherwise it shows the count followed by " items". The label is set on every branch, not just the empty one. This matters as soon as fillshopping runs on postbacks too: a label left as "No items" from an earlier empty state would otherwise survive in view state after items appear. After the label, cmdUpdate.Enabled and cmdCheckout.Enabled are both set to `itemcount > 0`. The grid is still bound from Shoppingfunct.fillshoppinggrid regardless of the count, so the grid behaviour does not change.

Two example inputs show the difference. Suppose the cart id has three rows in shoppingcart. Today getnoofitems returns a non-null, already closed reader, the if is skipped, noitems keeps whatever the designer gave it, and both buttons stay enabled. With the new code getnoofitems returns 3, noitems reads "3 items" and both buttons are enabled. Now suppose getuserid gives null. The parameter goes out as an empty string and matches no rows, so the count is 0. Today that yields the script and "No items" with live buttons. Now it yields the same script and text, with both buttons disabled.

Making the update button reload the cart is the other half. cmdUpdate_Click is already wired in InitializeComponent, but its body is empty, and updateshoppingcart sits empty beside it. The grid, as far as this class knows, has no editable columns I could read quantities from. Reading them would mean guessing at the grid's template, which I will not do. What the button can honestly do now is reload. updateshoppingcart calls fillshopping, and cmdUpdate_Click calls updateshoppingcart. Keeping the indirection through updateshoppingcart leaves one obvious place for real quantity edits to go later, before the reload.

Page_Load keeps calling fillshopping only when the request is not a postback. The update path is the only postback that refreshes. Because fillshopping now sets the label and both Enabled flags every time, a refresh after rows were added or removed brings all three into line. On an empty cart the refresh also registers the getitem() script again. That matches what first load does for an empty cart, so I leave it as it is. In practice the update button is disabled on an empty cart, so that refresh path is hard to reach from the page itself.

I considered putting the count into lblTotal rather than noitems. lblTotal reads like a money total, and nothing in this class fills it. Reusing it for a row count would block its proper use later, so the count goes into noitems, which already carries the empty-cart text. I also considered letting the checkout button redirect somewhere. No target page exists that I can point to, so cmdCheckout_Click stays empty; disabling it for an empty cart is all I do there. It is still not wired to a handler, and I leave that alone.

The count is of rows with a productid, not of summed quantities, because that is what the existing query counts. The label therefore means distinct cart lines. I keep the query text unchanged so nothing about the table or its use shifts. The file header comment describes the empty-handler situation and the yes/no check on the cart. Both become false, so I rewrite it to describe the count, the button states and the update reload.

A test should pin these cases:
- A cart with zero rows gives "No items", registers the closepopup script and leaves both buttons disabled.
- A cart with exactly one row gives "1 item".
- A cart with several rows gives the number followed by " items", with both buttons enabled.
- After rows are added, clicking update replaces "No items" with the new count and enables the buttons.
- A null cart id behaves like an empty cart and does not throw.

@@ -1,9 +1,10 @@
 /*
- * Shows the current cart in a grid on first load only. fillshopping gets the cart id from
- * cyvitiadb.getuserid and asks getnoofitems whether the cart has any rows. On an empty cart it
- * registers the client script getitem() and shows "No items"; the grid is bound from
- * Shoppingfunct.fillshoppinggrid either way. The update, checkout and grid-selection handlers have
- * empty bodies.
+ * Shows the current cart in a grid. fillshopping gets the cart id from cyvitiadb.getuserid and
+ * asks getnoofitems how many rows the cart holds. On an empty cart it registers the client script
+ * getitem(), shows "No items" and disables the update and checkout buttons; otherwise it shows the
+ * number of items and enables both buttons. The grid is bound from Shoppingfunct.fillshoppinggrid
+ * either way. The update button reloads the cart from the database through updateshoppingcart;
+ * the checkout and grid-selection handlers have empty bodies.
  */
 namespace prjstart
 {
@@ -35,45 +36,59 @@
 		{
 			cyvitiadb mydb = new cyvitiadb();
 			string popdata = mydb.getuserid();
-			// Only null matters here: it means an empty cart, and any other returned reader just
-			// means the cart has items.
-			System.Data.SqlClient.SqlDataReader countdata = getnoofitems(popdata);
-			if(countdata == null)
+			// The label is set on every path, so a reload after the cart changed never keeps an
+			// old text from view state.
+			int itemcount = getnoofitems(popdata);
+			if(itemcount == 0)
 			{
 				RegisterStartupScript("closepopup","<script>getitem();</script>");
 				noitems.Text = "No items";
 			}
+			else if(itemcount == 1)
+				noitems.Text = "1 item";
+			else
+				noitems.Text = itemcount.ToString() + " items";
+			// Nothing can be updated or checked out from an empty cart.
+			cmdUpdate.Enabled = itemcount > 0;
+			cmdCheckout.Enabled = itemcount > 0;
 			prjstart.Components.Shoppingfunct shopping = new prjstart.Components.Shoppingfunct();
 			DataSet mydataset = shopping.fillshoppinggrid(popdata);
 			dgShoppingGrid.DataSource = mydataset;
 			dgShoppingGrid.DataBind();
 		}
 
-		private System.Data.SqlClient.SqlDataReader getnoofitems(string popdata)
+		// Returns the number of rows in the cart; 0 when the cart is empty or has no id.
+		private int getnoofitems(string popdata)
 		{
 			System.Data.SqlClient.SqlConnection myconn = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"]);
 			string strsql_fillrecord = "Select count(productid) from shoppingcart where cartid=@cartid";
 
-			myconn.Open();
 			System.Data.SqlClient.SqlCommand countitems = new System.Data.SqlClient.SqlCommand(strsql_fillrecord,myconn);
 			// A null cart id is sent as an empty string, because an SqlParameter whose value is
 			// null is not sent at all.
 			countitems.Parameters.Add(new System.Data.SqlClient.SqlParameter("@cartid", popdata == null ? "" : popdata));
 
-			System.Data.SqlClient.SqlDataReader mydr = countitems.ExecuteReader();
-			// count() always returns exactly one row, so Read succeeds, and a count of 0 replaces
-			// the reader with null.
-			if(mydr.Read() && mydr.GetInt32(0) == 0)
-				mydr = null;
-
-			myconn.Close();
-			return mydr;
+			try
+			{
+				myconn.Open();
+				// count() always returns exactly one row with one column, so the scalar is never
+				// null and a cart without rows gives 0.
+				return Convert.ToInt32(countitems.ExecuteScalar());
+			}
+			finally
+			{
+				myconn.Close();
+			}
 		}
+		// Reloads the cart from the database so that the grid, the item count and the buttons
+		// match rows that changed since the page was first shown.
 		private void updateshoppingcart()
 		{
+			fillshopping();
 		}
 		private void cmdUpdate_Click(object sender, System.EventArgs e)
 		{
+			updateshoppingcart();
 		}
 
 		#region Web Form Designer generated code
